The CAN field filter is set through separate properties: an operator, a start and an end for data, and the same three for index. Changing a condition on a live filter therefore passes through mixed states, such as a new start paired with an old end, and the properties say only "No description available." Let a caller replace the data condition or the index condition as a whole, without field filtering running on a half-changed one and without disturbing whether it was on. If a write fails, field filtering should stay off. Describe the six properties. Existing members must behave as before.

The field filter has two conditions, one on data and one on index, and each is spread over three properties: FieldDataOperator, FieldStartData and FieldEndData for the first, FieldIndexOperator, FieldStartIndex and FieldEndIndex for the second. The values only mean something together, yet the class gives no way to set them together. It does not even say that they belong together, because all six carry the summary "No description available."

The cause is the shape of the API rather than a wrong line. One assignment changes one value, so a new condition takes three assignments, and between them the instrument holds a mixture of old and new. If field filtering is on at that time, the instrument is probably filtering by that mixture. A caller can avoid it by switching filtering off first, but nothing in these summaries suggests doing so.

Take an index range of 0 to 7 that should become 16 to 23. Assigning FieldStartIndex and then FieldEndIndex, the order in which they are declared, leaves the range at 16 to 7 after the first assignment. That is a backwards range, and an instrument that checks its bounds may refuse or adjust it. Whether this one does has to be checked on the hardware, but the driver should not have to lean on the answer.

I want one operation per condition, so I add ConfigureFieldData and ConfigureFieldIndex. Each takes the operator, the start and the end, in the order of the existing properties. They assign through those properties instead of addressing the attributes a second time, so there remains one place that knows how each value reaches the instrument, and a value set through the new methods is sent just as if it had been assigned directly.

Both methods read FrameFieldEnabled first and switch it off if it is on. They then write the three values and switch it on again only if it was on before. I considered always leaving it on at the end, since someone who configures a filter usually wants it, but that would make the methods decide something the caller already controls through its own property. A filter that is being prepared while off should stay off.

Restoring the earlier state also makes the two methods combine well. Called one after the other on a live filter, they leave a moment in between when filtering runs with the new data condition and the old index condition. A caller who minds that can set FrameFieldEnabled to false, call both, and set it to true. Neither method switches it back on in the middle, so I see no need for a third method with six parameters.

For the index, switching off is only half of the answer, because a backwards range could be refused even while the filter is idle. So ConfigureFieldIndex picks the order of the bounds. If the new start lies above the end currently held, the end is written first; otherwise the start goes first. As long as the old and the new ranges are each in order, the range in between is in order as well.

With the earlier example, filtering on and 0 to 7 becoming 16 to 23, the method switches filtering off, writes the operator and reads the current end, 7. Since 16 is greater than 7, it writes 23 as the end, giving 0 to 23, then 16 as the start, giving 16 to 23, and switches filtering on. Going back from 16 to 23 to 0 to 7, 0 is not greater than 23, so the start goes first: 0 to 23, then 0 to 7. Neither direction passes through a backwards range.

The data condition cannot get the same treatment. FieldStartData is a raw string, and the comment in that property says the text goes to the instrument as given and must already match what the instrument accepts. Comparing two such texts here would mean guessing their format. Going from "10" and "1F" to "40" and "4F" therefore still passes through "40" with "1F", as it does with separate assignments today, but with filtering off while it happens. A comment in the method says why the order is fixed there.

The operator is written first in both methods. It may decide whether the end value matters at all, and an instrument could tie the bounds to it, so it seems safest to have it in place before the bounds arrive. For the same reason the current end index is read after the operator has been written. If changing the operator moves the end, the comparison then uses the value that is really in force.

I do not reject a start above the end, nor a negative index. Some operators probably look at the start alone, and a caller using one of those might reasonably pass 0 as the end. A check here would refuse calls that the separate properties let through. With start 5, end 0 and a current end of 3, the method writes 0 and then 5, and the instrument has the last word, just as it would with separate assignments.

Failure needs a deliberate choice. If the instrument refuses one of the three values and the write throws, a finally block would switch filtering on again over a half-written condition, which is the very situation the methods exist to prevent. So there is no finally: the exception reaches the caller and filtering stays off. I do not try to write the old values back, because that means more writes on an instrument that has just refused one. The summaries state the outcome, since the caller has to switch filtering on again.

The six placeholder summaries get real text, saying which values each property works with and pointing to the method that replaces the set. The accessors keep their behaviour, and so does construction, which matters because the CAN protocol object creates its filter once, on first access, and returns that same instance afterwards. The new methods are on the class only. Code that holds the filter through IObvoNoProtocolCANFilter needs a cast until that interface offers them too, and extending a public interface is a separate decision because it affects anyone else who implements it.

A test should record the order of writes, not just the final values. For the index it should cover a move up and a move down, with the end first in one case and the start first in the other, plus the equal case: a new start of 7 against a current end of 7 writes the start first. For both methods it should check that filtering that was on goes off before the operator is written and on after the last bound, that filtering that was off is never switched, and that a refused bound leaves it off.

@@ -105,7 +105,10 @@
             }
         }
 
-        /// <summary>No description available.</summary>
+        /// <summary>
+        /// Operator of the data condition, used with <see cref="FieldStartData"/> and
+        /// <see cref="FieldEndData"/>. <see cref="ConfigureFieldData"/> replaces all three.
+        /// </summary>
         public ProcotolFilterDataOperator FieldDataOperator
         {
             get
@@ -118,7 +121,10 @@
             }
         }
 
-        /// <summary>No description available.</summary>
+        /// <summary>
+        /// Start data of the data condition. Set on its own, it is paired with the current
+        /// <see cref="FieldDataOperator"/> and <see cref="FieldEndData"/>.
+        /// </summary>
         public String FieldStartData
         {
             // Raw string access passes the text to the instrument as given, so its format must
@@ -133,7 +139,10 @@
             }
         }
 
-        /// <summary>No description available.</summary>
+        /// <summary>
+        /// End data of the data condition. Set on its own, it is paired with the current
+        /// <see cref="FieldDataOperator"/> and <see cref="FieldStartData"/>.
+        /// </summary>
         public String FieldEndData
         {
             get
@@ -146,7 +155,33 @@
             }
         }
 
-        /// <summary>No description available.</summary>
+        /// <summary>
+        /// Replaces the whole data condition of the field filter.
+        /// <para>
+        /// Field filtering is switched off while the values are written and switched on again only
+        /// if it was on before. If one of the values cannot be written, it stays off.
+        /// </para>
+        /// </summary>
+        /// <param name="dataOperator">New value of <see cref="FieldDataOperator"/>.</param>
+        /// <param name="startData">New value of <see cref="FieldStartData"/>.</param>
+        /// <param name="endData">New value of <see cref="FieldEndData"/>.</param>
+        public void ConfigureFieldData(ProcotolFilterDataOperator dataOperator, String startData, String endData)
+        {
+            Boolean wasEnabled = SuspendFieldFilter();
+
+            // The data is raw text whose format belongs to the instrument, so the two bounds cannot
+            // be compared here and are always written start first.
+            FieldDataOperator = dataOperator;
+            FieldStartData = startData;
+            FieldEndData = endData;
+
+            ResumeFieldFilter(wasEnabled);
+        }
+
+        /// <summary>
+        /// Operator of the index condition, used with <see cref="FieldStartIndex"/> and
+        /// <see cref="FieldEndIndex"/>. <see cref="ConfigureFieldIndex"/> replaces all three.
+        /// </summary>
         public ProtocolFilterIndexOperator FieldIndexOperator
         {
             get
@@ -159,7 +194,10 @@
             }
         }
 
-        /// <summary>No description available.</summary>
+        /// <summary>
+        /// Start index of the index condition. Set on its own, it is paired with the current
+        /// <see cref="FieldIndexOperator"/> and <see cref="FieldEndIndex"/>.
+        /// </summary>
         public Int32 FieldStartIndex
         {
             get
@@ -172,7 +210,10 @@
             }
         }
 
-        /// <summary>No description available.</summary>
+        /// <summary>
+        /// End index of the index condition. Set on its own, it is paired with the current
+        /// <see cref="FieldIndexOperator"/> and <see cref="FieldStartIndex"/>.
+        /// </summary>
         public Int32 FieldEndIndex
         {
             get
@@ -182,6 +223,58 @@
             set
             {
                 Core.SetAttributeInt(this, 588, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole index condition of the field filter.
+        /// <para>
+        /// Field filtering is switched off while the values are written and switched on again only
+        /// if it was on before. If one of the values cannot be written, it stays off.
+        /// </para>
+        /// </summary>
+        /// <param name="indexOperator">New value of <see cref="FieldIndexOperator"/>.</param>
+        /// <param name="startIndex">New value of <see cref="FieldStartIndex"/>.</param>
+        /// <param name="endIndex">New value of <see cref="FieldEndIndex"/>.</param>
+        public void ConfigureFieldIndex(ProtocolFilterIndexOperator indexOperator, Int32 startIndex, Int32 endIndex)
+        {
+            Boolean wasEnabled = SuspendFieldFilter();
+
+            FieldIndexOperator = indexOperator;
+
+            // Write the bounds in the order that keeps the start from passing the end in between.
+            if (startIndex > FieldEndIndex)
+            {
+                FieldEndIndex = endIndex;
+                FieldStartIndex = startIndex;
+            }
+            else
+            {
+                FieldStartIndex = startIndex;
+                FieldEndIndex = endIndex;
+            }
+
+            ResumeFieldFilter(wasEnabled);
+        }
+
+        // Switches field filtering off if it is on and returns whether it was on.
+        private Boolean SuspendFieldFilter()
+        {
+            Boolean wasEnabled = FrameFieldEnabled;
+            if (wasEnabled)
+            {
+                FrameFieldEnabled = false;
+            }
+            return wasEnabled;
+        }
+
+        // Deliberately not called from a finally block: after a failed write the condition is only
+        // half replaced and must not be applied.
+        private void ResumeFieldFilter(Boolean wasEnabled)
+        {
+            if (wasEnabled)
+            {
+                FrameFieldEnabled = true;
             }
         }
 
